GameManager gets its work done with several clumsy constructs. The singleton lookup uses the non-generic find with a cast. Awake looks up the Canvas by name four times and repeats `.transform` on values that are already Transforms. Update nests two ifs where one would do. The help-panel toggle is a five-line if/else. The goal-message coroutine keeps its clock in a class field and hard-codes 1.5 and 50. Please tidy these without changing what players see. One side effect is wanted: a goal message started while an earlier one is still running should keep its own timing.

This class is the scene controller that most other scripts go through. They subscribe to OnReFreeKick, write into powerGauge and rotateGauge, and call StartGoalText and SetHelpPanel. The class works, but several spots use older or roundabout forms. They make it harder to see what the class actually does. I want each spot to say its intent directly while running the same steps in the same order.

The lazy singleton getter calls FindObjectOfType(typeof(GameManager)) and casts the result with as GameManager. The generic FindObjectOfType<GameManager>() returns the same object, or null when there is none. It does this without the cast and without the chance of a silent null from a mismatched type. The comment above it explains why the lookup is lazy, and it stays true. Callers that reach GameManager.instance from their own Awake or Start get exactly what they get today.

Awake calls GameObject.Find("Canvas") four times in a row. The two gauge chains also read transform.GetChild(0).transform.GetChild(1).transform.GetChild(0). GetChild already returns a Transform, so each extra .transform is a property read that hands back the same object. I will look the Canvas up once into a local Transform. Then the chains become canvas.GetChild(0).GetChild(1).GetChild(0) and canvas.GetChild(1).GetChild(1).GetChild(0). The Find calls for "GoalText" and "Panel" move onto the same local.

The child indices stay as they are, so the comment about reordering the Canvas hierarchy is still accurate. The player script still fills the same Image objects. The tests that read powerGauge.fillAmount and rotateGauge.fillAmount still see the same components. If no Canvas exists, the first line still throws a NullReferenceException inside Awake, as it does now. I am not adding a guard, because that would change behaviour the task does not ask about.

Update checks Input.GetKeyDown(KeyCode.R) and then, inside that, OnReFreeKick != null. Only when both are true does it clear isGoal and raise the event. The two ifs have no else branch and no code between them, so a single condition joined with && means the same thing. I considered collapsing the call to OnReFreeKick?.Invoke(). I decided against it because isGoal is reset only when there are subscribers. Splitting the reset from the null check would either change that or need a second test of the same condition. So the combined if keeps the reset and the invocation together, and subscribers still run in the order they subscribed.

SetHelpPanel reads activeSelf and sets the opposite value through an if/else. helpPanel.SetActive(!helpPanel.activeSelf) states the toggle in one line. For an inactive panel, the current code takes the else branch and calls SetActive(true). The new line computes !false and calls SetActive(true). For an active panel, both call SetActive(false).

The coroutine is the largest part. StartCoroutineGoalText uses the field goalTextTime as its clock. The field is zeroed in Awake and zeroed again after the loop. Nothing else in the class reads it, so it is really per-run state stored at class level. The loop condition goalTextTime < 1.5f and the font check fontSize <= 50 are bare numbers. The comment has to explain that 50 means the font reaches 51.

I will make the clock a local, elapsed, declared at the top of the coroutine. I will also name the two limits as private constants: a duration of 1.5f and a maximum font size of 51. The font check becomes fontSize < the maximum. For integers, fontSize <= 50 and fontSize < 51 are the same test. The field goes away, along with its reset in Awake and after the loop. Its declaration is where the constants go.

The loop keeps its order. It activates the text, adds Time.deltaTime, maybe grows the font by one, then yields. So the first frame still counts its own deltaTime before the first yield, exactly as today. I am leaving the per-frame SetActive(true) inside the loop on purpose. It matters in the overlap case discussed below, and removing it is not what this cleanup is for.

Here is an example with the text starting at font size 1. Today the font goes 1, 2, … 50, then 50 <= 50 passes once more and it becomes 51, after which 51 <= 50 fails and it holds. With the new lines, 50 < 51 passes and gives 51, and 51 < 51 fails. Both stop at 51 after fifty frames. For timing at a steady deltaTime of 0.02, today's field reaches 1.5 after 75 increments. The loop exits on the following check, hides the text and sets the font back to 1. The local elapsed follows the same sequence of values, so the message lasts the same 75 frames. A Canvas text that starts above 51 is not grown by either version, because neither condition passes.

The one deliberate difference is overlap. StartGoalText blocks repeats with isGoal, but pressing R clears isGoal. So a reset followed quickly by a new goal can start a second coroutine while the first is still on screen. Today both coroutines add to the same goalTextTime, so the shared clock runs roughly twice as fast. Whichever finishes first zeroes it under the other, which then starts counting again from nothing. With a local clock each run keeps its own 1.5 seconds. Because the loop still calls SetActive(true) every frame, the text stays visible while any run is going. The first run to finish may reset the font to 1, and the survivor grows it again from there. That is the behaviour the task asks for and is easier to reason about.

Nothing public changes. The ReFreeKick delegate type, the OnReFreeKick event, and the powerGauge, rotateGauge and isFreeKick properties keep their names and accessors. StartGoalText and SetHelpPanel keep their signatures, so every subscriber and caller compiles unchanged. A test should check several things. After Awake, powerGauge and rotateGauge are the Images at the same child paths. Two calls to SetHelpPanel return the panel to its starting state. After a goal, the text is active, its font size never passes 51, and once more than 1.5 seconds have elapsed it is inactive again with font size 1. Pressing R with no subscribers should still leave isGoal set, so a further StartGoalText call does nothing.

@@ -20,7 +20,7 @@
             // scripts' Awake methods still get the object.
             if (m_instance == null)
             {
-                m_instance = FindObjectOfType(typeof(GameManager)) as GameManager;
+                m_instance = FindObjectOfType<GameManager>();
             }
 
             return m_instance;
@@ -35,7 +35,8 @@
 
     private Text goalText;
     private GameObject helpPanel;
-    private float goalTextTime;
+    private const float goalTextDuration = 1.5f;
+    private const int goalTextMaxFontSize = 51;
 
     public delegate void ReFreeKick();
     public event ReFreeKick OnReFreeKick;
@@ -44,26 +45,24 @@
 
     private void Awake()
     {
+        Transform canvas = GameObject.Find("Canvas").transform;
+
         // These are located by child index under Canvas, so reordering the Canvas hierarchy
         // changes which Image is used.
-        powerGauge = GameObject.Find("Canvas").transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<Image>();
-        rotateGauge = GameObject.Find("Canvas").transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).GetComponent<Image>();
-        goalText = GameObject.Find("Canvas").transform.Find("GoalText").GetComponent<Text>();
-        helpPanel = GameObject.Find("Canvas").transform.Find("Panel").gameObject;
+        powerGauge = canvas.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>();
+        rotateGauge = canvas.GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>();
+        goalText = canvas.Find("GoalText").GetComponent<Text>();
+        helpPanel = canvas.Find("Panel").gameObject;
         isGoal = false;
         isFreeKick = true;
-        goalTextTime = 0;
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.R))
+        if (Input.GetKeyDown(KeyCode.R) && OnReFreeKick != null)
         {
-            if (OnReFreeKick != null)
-            {
-                isGoal = false;
-                OnReFreeKick();
-            }
+            isGoal = false;
+            OnReFreeKick();
         }
     }
 
@@ -81,15 +80,18 @@
 
     IEnumerator StartCoroutineGoalText()
     {
-        while (goalTextTime < 1.5f)
+        // Each run keeps its own clock, so a message started right after a reset does not
+        // share timing with one that is still on screen.
+        float elapsed = 0f;
+        while (elapsed < goalTextDuration)
         {
             goalText.gameObject.SetActive(true);
             
-            goalTextTime += Time.deltaTime;
+            elapsed += Time.deltaTime;
 
-            // The font grows one point per frame until it reaches 51, then holds there for the
-            // rest of the 1.5 seconds.
-            if(goalText.fontSize <= 50)
+            // The font grows one point per frame until it reaches goalTextMaxFontSize, then holds
+            // there for the rest of goalTextDuration.
+            if(goalText.fontSize < goalTextMaxFontSize)
             {
                 goalText.fontSize += 1;
             }
@@ -98,19 +100,11 @@
         }
 
         goalText.gameObject.SetActive(false);
-        goalTextTime = 0;
         goalText.fontSize = 1;
     }
 
     public void SetHelpPanel()
     {
-        if(helpPanel.activeSelf)
-        {
-            helpPanel.SetActive(false);
-        }
-        else
-        {
-            helpPanel.SetActive(true);
-        }
+        helpPanel.SetActive(!helpPanel.activeSelf);
     }
 }
